The four state check boxes in the finance item collector coverage browser act as a filter and as the color legend of the grid, but they say nothing about how many items are in each state. To learn how many items are skipped or not covered, the user has to count colored rows. Show next to each state how many of the loaded rows have it. When the user narrows the grid with its own column filter, show both the matching and the loaded number. A state that was not requested in the last load must show no number, and a failed load must not leave old numbers behind.

The browser already treats the four state check boxes as a legend. SafeLoad calls SetStateColor once per check box, and mainGridView_RowStyle gives each data row the color that belongs to its CoverageState. The link between a state and its check box exists only as two parallel lists, though: four calls in SafeLoad and four cases in the switch. Nothing in either place counts rows, so the captions stay as they are whatever the grid holds.

That is a real gap for a coverage screen. The user opens it to see how much is collected and how much is missing, and the colors answer that only row by row. The check boxes are the natural place for the numbers, because they already carry the name and the color of each state.

I want one description per state instead of a third parallel list. A small private class, StateLegendEntry, holds the state, its check box, its row color, its original caption and a function that reads the matching filter from the settings. BuildStateLegend creates the four entries, and the coloring of both the check boxes and the rows reads from them. Adding the counts through another switch would work, but then a state could have the right color and the wrong number.

I could put the numbers in a grid footer or a separate label. Either would need a new control or new localized texts, and both live outside this class. A number in parentheses after the existing caption needs no translation. The original caption is captured when the entry is built, so every new text starts from it, and numbers never pile up after repeated refreshes.

There are two different counts. The loaded count comes from the rows of the FinanceItemCollectorCoverage table after the fill. The matching count comes from the grid view, because a column filter hides rows without touching the table. DataRowCount and GetDataRow fit here: data row handles run from zero, and DataRowCount includes rows inside collapsed groups, so collapsing a group does not change a number.

Take a load of 20 rows with 12 Full, 5 Partial and 3 None, where the Skipped check box was off. With the present lines all four captions stay exactly as they were before the load. With the new lines the Full caption gets the suffix (12), Partial gets (5), None gets (3), and Skipped keeps its plain caption.

Now suppose a column filter leaves 4 of the Full rows, no Partial row and all 3 None rows. Today nothing reacts to that except the grid itself. After the change the suffixes become (4/12) for Full and (0/5) for Partial, while None stays at (3) because its two counts are equal. I prefer the single number when nothing of a state is hidden, since the second one adds no information then.

A state that was not requested needs care. Showing (0) for it would claim that there are no such items, when in fact the load was told to leave them out. So each entry remembers whether its filter was set in Settings for the last load, and the caption shows numbers only in that case. A requested state without any rows does show (0), which is a true statement about the loaded data. If the user toggles a check box afterwards, the numbers still describe the rows in the grid until the next refresh.

The order inside Refill matters. UpdateFilters runs first, so Settings holds the values of this load. Then I reset the legend before BeginUpdate, and the counting happens only after the finally block has called EndUpdate. If Fill throws, the exception passes through finally to the caller and the counting code never runs, so the captions are left without numbers. Counting the view inside the update lock could read a view that has not caught up with the table yet.

A filter event may also be raised while the grid is being updated. In that window every entry is marked as not requested, so the handler only rewrites the plain captions. The complete numbers follow when Refill reaches its last two calls. The handler is attached in SafeLoad right after the legend is built, so it never meets entries that do not exist yet. The legend field also starts as an empty array, which makes the loops and the lookup harmless before loading.

In mainGridView_RowStyle the switch becomes a lookup by state. For a Partial row the present code sets PartialRowColor and then HighPriority, and the new code does the same through the entry. For a value outside the four states the present default case returns before HighPriority is set. The lookup yields null for such a value and returns at the same point, so the row keeps the default appearance. Such rows are not counted under any state either, which matches the fact that no check box stands for them.

The cost is small. The loaded count is one pass over the table, and the matching count is one pass over the data rows per refill or filter change. The lookup is a linear search over four entries, so a dictionary would bring nothing. Painting still does only one short lookup per row and no counting.

Two things still have to be checked on the real form. The check boxes need enough width for the longer captions, since the layout probably gives them a fixed size. The numbers also describe the loaded rows only, so when the grid's top count cuts the result they are not totals for the whole database, and I say so in the comments. The constructor keeps its signature, so the handler that creates the form with its Settings is unaffected.

A test should pin down the caption rules first: a plain caption when a state is not requested, one number when both counts agree, two numbers when they differ, and (0) for a requested state without rows. It should also refill twice and expect a single suffix, and make the fill fail after a good load and expect plain captions. Finally, it should check that each of the four states still gets its own row color and that an unknown state gets none.

@@ -6,7 +6,10 @@
  * lists, applies the filters and, when AutoFill is set and the filters pass ValidateFilters, calls
  * Refill. Refill runs the coverage table adapter with the Settings values and then builds a
  * per-row voucher summary text. mSrcFinanceLinkId remembers the focused row so SetPrimaryKey can
- * focus it again after each refill.
+ * focus it again after each refill. The four state filter check boxes double as the legend of the
+ * grid: mStateLegend ties each state to its check box, its row color and its filter in Settings.
+ * After each refill, and whenever the column filter of the grid changes, their captions show how
+ * many of the loaded rows have that state.
  */
 using System;
 using System.Data.SqlTypes;
@@ -34,8 +37,9 @@
     internal partial class FinanceItemCollectorCoverageBrowserCX : CXBrowserBase
     {
         /// <summary>
-        /// Per-state background colors. mainGridView_RowStyle uses them for rows, and SafeLoad uses
-        /// them for the state filter check boxes, so each check box matches the rows it selects.
+        /// Per-state background colors. BuildStateLegend assigns them to the legend entries, which
+        /// supply the color of both the rows and the state filter check boxes, so each check box
+        /// matches the rows it selects.
         /// </summary>
         private static readonly System.Drawing.Color FullRowColor = System.Drawing.Color.FromArgb(0xEE, 0xF4, 0xE8);
         private static readonly System.Drawing.Color PartialRowColor = System.Drawing.Color.FromArgb(0xFB, 0xF4, 0xE0);
@@ -62,6 +66,10 @@
         /// row again. It stays 0 until a row has been refreshed or opened.
         /// </summary>
         private int mSrcFinanceLinkId;
+        /// <summary>
+        /// One entry per known coverage state. It is empty until SafeLoad calls BuildStateLegend.
+        /// </summary>
+        private StateLegendEntry[] mStateLegend = new StateLegendEntry[0];
 
         /// <summary>
         /// Replaced as a whole by PerformApplyFormSetting; UpdateFilters writes editor values into
@@ -102,10 +110,10 @@
             // initialized.
             mainGridView.OptionsView.ShowGroupPanel = true;
 
-            SetStateColor(stateFullCheckEdit, FullRowColor);
-            SetStateColor(statePartialCheckEdit, PartialRowColor);
-            SetStateColor(stateSkippedCheckEdit, SkippedRowColor);
-            SetStateColor(stateNoneCheckEdit, NoneRowColor);
+            // The legend must exist before the first refill, which writes the row counts into the
+            // check box captions.
+            BuildStateLegend();
+            mainGridView.ColumnFilterChanged += mainGridView_ColumnFilterChanged;
 
             // The lookups are initialized before ApplyFilters writes values into them.
             taxYearLookUpEdit.Properties.ForceInitialize();
@@ -304,11 +312,16 @@
         /// <summary>
         /// Unset nullable filters go to the adapter as 0. BeginUpdate is paired with EndUpdate in
         /// finally, so the grid redraws even when Fill throws. The exception still reaches the
-        /// caller; OnRecRefreshCommand and OnRecOpenCommand catch SqlException.
+        /// caller; OnRecRefreshCommand and OnRecOpenCommand catch SqlException. In that case the
+        /// state check boxes are left without row counts.
         /// </summary>
         private void Refill()
         {
             UpdateFilters();
+
+            // The old counts are removed first, so a failing Fill cannot leave them next to a grid
+            // they no longer describe.
+            ResetStateCounts();
 
             browserGrid.BeginUpdate();
             try
@@ -346,6 +359,11 @@
             {
                 browserGrid.EndUpdate();
             }
+
+            // Must follow EndUpdate, because the matching rows are read from the grid view and not
+            // from the table.
+            CountLoadedStates();
+            CountMatchingStates();
         }
 
         /// <summary>
@@ -415,6 +433,115 @@
             bankCheckEdit.Enabled = !(voucherStateRadioGroup.EditValue is int finalized) || finalized == 1;
         }
 
+        /// <summary>
+        /// Creates the legend entries and colors their check boxes. Each entry captures the current
+        /// caption of its check box, so this must run before any count is shown.
+        /// </summary>
+        private void BuildStateLegend()
+        {
+            mStateLegend = new[]
+            {
+                new StateLegendEntry(
+                    FinanceItemCollectorCoverageState.Value.Full,
+                    stateFullCheckEdit,
+                    FullRowColor,
+                    settings => settings.StateFullFilter),
+                new StateLegendEntry(
+                    FinanceItemCollectorCoverageState.Value.Partial,
+                    statePartialCheckEdit,
+                    PartialRowColor,
+                    settings => settings.StatePartialFilter),
+                new StateLegendEntry(
+                    FinanceItemCollectorCoverageState.Value.Skipped,
+                    stateSkippedCheckEdit,
+                    SkippedRowColor,
+                    settings => settings.StateSkippedFilter),
+                new StateLegendEntry(
+                    FinanceItemCollectorCoverageState.Value.None,
+                    stateNoneCheckEdit,
+                    NoneRowColor,
+                    settings => settings.StateNoneFilter)
+            };
+
+            foreach (StateLegendEntry entry in mStateLegend)
+                SetStateColor(entry.CheckEdit, entry.RowColor);
+        }
+
+        /// <summary>
+        /// Returns null for a state outside the four known values.
+        /// </summary>
+        private StateLegendEntry FindStateLegendEntry(FinanceItemCollectorCoverageState.Value state)
+        {
+            foreach (StateLegendEntry entry in mStateLegend)
+            {
+                if (entry.State == state)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the plain captions back until the next successful refill.
+        /// </summary>
+        private void ResetStateCounts()
+        {
+            foreach (StateLegendEntry entry in mStateLegend)
+            {
+                entry.Reset(false);
+                entry.ShowCounts();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the last fill per state and remembers which states that fill asked
+        /// for. The counts cover the loaded rows only; rows cut off by the top count of the grid
+        /// are not included.
+        /// </summary>
+        private void CountLoadedStates()
+        {
+            foreach (StateLegendEntry entry in mStateLegend)
+                entry.Reset(entry.IsRequestedBy(Settings));
+
+            foreach (FinanceItemCollectorCoverageBrowserDataSet.FinanceItemCollectorCoverageRow row
+                in financeItemCollectorCoverageBrowserDataSet.FinanceItemCollectorCoverage)
+            {
+                StateLegendEntry entry = FindStateLegendEntry((FinanceItemCollectorCoverageState.Value)row.CoverageState);
+                if (entry != null)
+                    entry.LoadedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that pass the column filter of the grid per state and shows the result in
+        /// the captions. Rows inside collapsed groups are counted too.
+        /// </summary>
+        private void CountMatchingStates()
+        {
+            foreach (StateLegendEntry entry in mStateLegend)
+                entry.MatchingCount = 0;
+
+            int rowCount = mainGridView.DataRowCount;
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                if (!(mainGridView.GetDataRow(rowHandle) is FinanceItemCollectorCoverageBrowserDataSet.FinanceItemCollectorCoverageRow row))
+                    continue;
+
+                StateLegendEntry entry = FindStateLegendEntry((FinanceItemCollectorCoverageState.Value)row.CoverageState);
+                if (entry != null)
+                    entry.MatchingCount++;
+            }
+
+            foreach (StateLegendEntry entry in mStateLegend)
+                entry.ShowCounts();
+        }
+
+        private void mainGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // The loaded rows are unchanged, so only the matching rows are counted again.
+            CountMatchingStates();
+        }
+
         private static void SetStateColor(DevExpress.XtraEditors.CheckEdit checkEdit, System.Drawing.Color color)
         {
             // The check box background acts as a legend for the matching row color.
@@ -429,27 +556,11 @@
             if (e.RowHandle < 0 || !(mainGridView.GetDataRow(e.RowHandle) is FinanceItemCollectorCoverageBrowserDataSet.FinanceItemCollectorCoverageRow row))
                 return;
 
-            switch ((FinanceItemCollectorCoverageState.Value)row.CoverageState)
-            {
-                case FinanceItemCollectorCoverageState.Value.Full:
-                    e.Appearance.BackColor = FullRowColor;
-                    break;
-
-                case FinanceItemCollectorCoverageState.Value.Partial:
-                    e.Appearance.BackColor = PartialRowColor;
-                    break;
-
-                case FinanceItemCollectorCoverageState.Value.Skipped:
-                    e.Appearance.BackColor = SkippedRowColor;
-                    break;
-
-                case FinanceItemCollectorCoverageState.Value.None:
-                    e.Appearance.BackColor = NoneRowColor;
-                    break;
-
-                default:
-                    return;
-            }
+            StateLegendEntry entry = FindStateLegendEntry((FinanceItemCollectorCoverageState.Value)row.CoverageState);
+            if (entry == null)
+                return;
+
+            e.Appearance.BackColor = entry.RowColor;
 
             // Makes this color take priority over the even-row appearance that the designer
             // enables.
@@ -650,5 +761,75 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ties one coverage state to its filter check box, its row color and its filter in
+        /// Settings, and shows the row counts of that state in the check box caption.
+        /// </summary>
+        private sealed class StateLegendEntry
+        {
+            /// <summary>
+            /// Caption without counts; every shown caption is built from it.
+            /// </summary>
+            private readonly string mCaption;
+            /// <summary>
+            /// Takes the settings as an argument, because the form can replace its Settings object.
+            /// </summary>
+            private readonly Func<FinanceItemCollectorCoverageBrowserSettings, bool> mStateFilter;
+            /// <summary>
+            /// True when the last successful refill asked for rows of this state.
+            /// </summary>
+            private bool mRequested;
+
+            public StateLegendEntry(
+                FinanceItemCollectorCoverageState.Value state,
+                DevExpress.XtraEditors.CheckEdit checkEdit,
+                System.Drawing.Color rowColor,
+                Func<FinanceItemCollectorCoverageBrowserSettings, bool> stateFilter)
+            {
+                State = state;
+                CheckEdit = checkEdit;
+                RowColor = rowColor;
+                mStateFilter = stateFilter;
+                mCaption = checkEdit.Properties.Caption;
+            }
+
+            public FinanceItemCollectorCoverageState.Value State { get; }
+
+            public DevExpress.XtraEditors.CheckEdit CheckEdit { get; }
+
+            public System.Drawing.Color RowColor { get; }
+
+            public int LoadedCount { get; set; }
+
+            public int MatchingCount { get; set; }
+
+            public bool IsRequestedBy(FinanceItemCollectorCoverageBrowserSettings settings)
+            {
+                return mStateFilter(settings);
+            }
+
+            public void Reset(bool requested)
+            {
+                mRequested = requested;
+                LoadedCount = 0;
+                MatchingCount = 0;
+            }
+
+            /// <summary>
+            /// A state that was not requested shows no count, because 0 would claim that no such
+            /// items exist. The loaded count is added only when the column filter hides some rows
+            /// of this state, for example "(4/12)" instead of "(12)".
+            /// </summary>
+            public void ShowCounts()
+            {
+                if (!mRequested)
+                    CheckEdit.Properties.Caption = mCaption;
+                else if (MatchingCount == LoadedCount)
+                    CheckEdit.Properties.Caption = string.Format("{0} ({1})", mCaption, LoadedCount);
+                else
+                    CheckEdit.Properties.Caption = string.Format("{0} ({1}/{2})", mCaption, MatchingCount, LoadedCount);
+            }
+        }
     }
 }
